When a static repeatability test is moved back to its previous indication range, only the sender of that command learns of it. Other parts of the application, such as a progress view, have no signal to react to. Announce each successful, saved step back as an in-process MediatR notification that carries the originating command. Failed attempts must announce nothing, and constructing the handler with its two current dependencies must keep working.

The handler loads a test by its id, calls SetPreviousIndicationRange on it, stores it through AddOrUpdateElementAsync and turns the outcome into a unit result. That result goes back to whoever sent the command and nowhere else. The constructor takes only a repository and an indication service, so nothing here could tell another component that the test has gone back a range. Anyone else who cares probably has to read the test again.

MediatR is already the way this class is reached, so a notification from the same library is the natural carrier. I want it raised inside the existing chain, directly after the storing step. Raising it next to SetPreviousIndicationRange would be too early, because the store can still fail and subscribers would then hear about a move that was never saved. Leaving it to each sender would work only as long as every sender remembered to do it. The notification holds the whole command, because that already has the state, the range number and the indication id, and copying them into separate members would add nothing.

The mediator becomes a third constructor parameter that defaults to null, unlike the first two, which still throw when null. Code that builds the handler from a repository and a service still compiles and simply publishes nothing. A container that knows IMediator will probably supply it without further setup, though that registration still has to be checked. For the publish call I pass CancellationToken.None and not the request's token: at that point the test is stored, and a late cancellation should not keep subscribers from hearing about it. A subscriber that throws is a different matter. Its exception comes out of Handle although the save is done, and I prefer that to swallowing it silently.

Take a command with RangeNo 3 whose test is found, steps back and is stored. Today the sender gets a successful unit result and nothing else happens. With a mediator supplied, the sender gets the same result, and one notification whose Command is that same request object goes out before Handle completes. Now take RangeNo 7 with no matching test: EnsureNotNull gives its error, the later steps are skipped, and the sender gets that failure both today and afterwards, with no notification in the second case.

Tests should pin down one publish after a successful store, carrying the same command instance, and none when the test is missing, when the step back fails or when the store fails. One more should build the handler without a mediator and expect plain success. A last one should cancel the request's token during the store, let the store succeed, and check that the publish still happens with a token that is not cancelled. The summary at the top of the file lists what Handle does, so it should mention the announcement too.

@@ -3,7 +3,8 @@
  * Handle validates the stage from the request state, then builds a test id from that stage plus
  * the lane, conveyor and range numbers. It loads the matching test, asks it to step back from the
  * given indication through the indication service, and stores it. Any failed step ends the chain
- * and becomes the returned Result.
+ * and becomes the returned Result. After a successful save the handler publishes a notification,
+ * provided it was given a mediator.
  */
 using System;
 using System.Threading;
@@ -18,15 +19,30 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Commands.SetPreviousIndicationRange
 {
+	// Published once a test has been moved back to its previous indication range and saved.
+	public class StaticRepeatabilityIndicationRangeSteppedBackNotification : INotification
+	{
+		public StaticRepeatabilityIndicationRangeSteppedBackNotification(SetPreviousStaticRepeatabilityIndicationRangeCommand command)
+		{
+			Command = command ?? throw new ArgumentNullException(nameof(command));
+		}
+
+		// The command that caused the step back.
+		public SetPreviousStaticRepeatabilityIndicationRangeCommand Command { get; }
+	}
+
 	public class SetPreviousStaticRepeatabilityIndicationRangeCommandHandler : IRequestHandler<SetPreviousStaticRepeatabilityIndicationRangeCommand, Result<Unit, IValidationState>>
 	{
 		private IStaticRepeatabilityRepository _testRepository;
 		private IAWIIndicationService _indicationsService;
+		private IMediator _mediator;
 
-		public SetPreviousStaticRepeatabilityIndicationRangeCommandHandler(IStaticRepeatabilityRepository testRepository, IAWIIndicationService indicationService)
+		// The mediator is optional. Without it the step back is saved but not announced.
+		public SetPreviousStaticRepeatabilityIndicationRangeCommandHandler(IStaticRepeatabilityRepository testRepository, IAWIIndicationService indicationService, IMediator mediator = null)
 		{
 			_testRepository = testRepository ?? throw new ArgumentNullException(nameof(testRepository));
 			_indicationsService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
+			_mediator = mediator;
 		}
 
 		public Task<Result<Unit, IValidationState>> Handle(SetPreviousStaticRepeatabilityIndicationRangeCommand request, CancellationToken cancellationToken)
@@ -46,6 +62,10 @@
 					.EnsureNotNull(ValidationStateBuilder.Zero().Error)
 					.Check(test => test.SetPreviousIndicationRange(request.IndicationId, _indicationsService))
 					.Check(test => _testRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true))
+					// The test is already saved here, so a late cancellation must not suppress the notification.
+					.Tap(() => _mediator == null
+						? Task.CompletedTask
+						: _mediator.Publish(new StaticRepeatabilityIndicationRangeSteppedBackNotification(request), CancellationToken.None))
 					.AsUnit()
 				);
 		}
